Right-clicking a field in the RUG grouper grid does nothing, although the control already sets up a context menu step and a cell mouse handler. Users who need a value elsewhere must retype it, and there is no quick way back to normal once columns or rows have been dragged to awkward sizes. Give the grid's cells a working right-click menu in both orientations: copy the clicked field's value, copy all displayed fields with their headers as text that pastes into a spreadsheet, and return column widths and row height to their defaults.

The control has the outline of a context menu and no content. BuildDataRowContextMenu has an empty body, and cell_MouseDown has an empty body too, so a right click on a cell reaches code that does nothing. A grouper result is the sort of thing people quote in a letter or a worksheet, and the columns are set up read-only, so a menu that copies is a natural thing to offer here.

The sizes are the second half of the need. AddColumnH passes a stored width through cCheckUserSizeSetting.Execute with 100 as the second argument, SetUpColumnsV does the same with 150 for both columns, and both builders do it with 20 for the row height. Those numbers only matter when there is no usable stored size. Once somebody has dragged the value column to 400, 400 comes back on each build, and the only way to reach 150 again is to drag by eye.

I fill in the two empty methods rather than add buttons or a toolbar. The control is mostly grid, the hooks are already there, and a menu takes no room. Three items are enough: copy the value, copy all fields, reset sizes. An item to switch orientation is tempting, but the grouper sub tool window creates this control as vertical on purpose, so orientation belongs to the host and I leave it alone.

The two orientations place a field differently, and this is the main thing to get right. In horizontal mode a field is a column, so the clicked cell holds its value. In vertical mode a field is a row, with the header at COL_HEADER and the value at COL_VALUE. If I simply copied the clicked cell, a right click on the header side of a vertical row would put the caption on the clipboard under an item called "Copy value". GetFieldText therefore goes to the parent row and reads COL_VALUE in vertical mode, whichever of the two cells was clicked.

I take the text from the cells and not from the field elements. An element could hold something newer than what the grid displays until the next build, and a user who copies expects what is on the screen. It also means that anything with no column or row in the grid cannot slip into the copied text, and CopyAllFields skips hidden columns in horizontal mode and hidden rows in vertical mode for the same reason.

Take a vertical row with the header "Total" and the value "12". Today a right click on either cell leaves the clipboard as it was. With the menu, "Copy value" gives 12 from either cell, and "Copy all fields" gives Total, a tab, 12 and a line end for that row, followed by the other displayed rows in the same form. In horizontal mode the same field gives the same line, because the header then comes from the column's Title. Both layouts thus paste into a spreadsheet as two columns, which is simpler to explain than a format that depends on the view.

Tabs and line breaks inside a value need care. If a value is "first" and "second" on two lines, writing it unchanged into the full list would push "second" into a row of its own with no header. AppendField flattens both header and value, so that entry becomes "first second" on one line. The single copy keeps the value as it stands, since no table structure can be broken there.

Empty values are the next case. Clipboard.SetText throws when given an empty string, so the copy item is disabled when the clicked field has no text, and CopyToClipboard returns early on empty input, which also covers a grid in which every field is hidden. A null cell value goes through Convert.ToString as an object and becomes an empty string, so it follows the same path. In the full list a field with an empty value still gets its line, because its header tells the reader that the field is blank.

The clipboard is shared between programs and can be held by another one at the moment of the click, in which case SetText raises an ExternalException. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting old content without knowing. I catch just that exception and show a short message asking for another try.

The menu remembers the text of the clicked field when it opens. A record event could rebuild the grid while the menu is still open, and then "Copy value" would refer to the previous record while "Copy all fields" read the new one. BuildGrid therefore closes the menu once the settings are saved and before either builder runs. Closing a menu that is not open is harmless, so no state check is needed.

For the reset I name the three defaults as constants and use them both in the builders and in ResetSizes. Repeating 100, 150 and 20 in the new method would work on the first day and drift the first time someone adjusts one of them. The builders pass the same numbers as before, so the sizes of a fresh grid do not change. For a vertical grid whose value column is at 400, a reset sets both columns to 150; a horizontal grid gets 100 on every column. The height goes through ChangeRowHeight, which raises the guard flag, so the height handler does not call back into it.

ResetSizes does not write to the user settings itself. BuildGrid calls KeepSettings before it rebuilds, and the sub tool window calls KeepSettings too, so the reset sizes are stored the same way as dragged ones. The alternative of deleting the stored entries would mean a second way of treating those keys, and I prefer the keys and their contents to stay exactly as they are. Hidden columns are reset as well, so none of them reappears later with an old odd width.

The menu opens at the mouse position in screen coordinates. The mouse event's own coordinates may be relative to the cell or to the grid, and a grid cell is not a control I can pass to Show, so the screen position avoids the question. Any button other than the right one returns at once, so left clicks behave as they do now. The captions are plain English text; the string resources have Header and Value labels, but whether they hold suitable captions for these items still has to be checked, and localising them can follow.

A test should pin down the text produced in each orientation: the same field gives the same line in both, the header cell of a vertical row yields the value, hidden fields are absent, and a value with a line break stays on one line in the full list. It should also check that an empty value disables the single copy, and that after a reset followed by KeepSettings a rebuild comes back with 150 in vertical mode and 100 in horizontal mode. The constructor and KeepSettings keep their signatures, so the window that hosts the control needs no change.

@@ -40,6 +40,20 @@
 		private const int COL_VALUE			= 1;
 		private const int COL_DESCRIPTION	= 2;
 
+		/// <summary>
+		/// Column widths per orientation and row height, used when the user has no stored size and
+		/// when the sizes are reset from the context menu.
+		/// </summary>
+		private const int DEFAULT_WIDTH_H		= 100;
+		private const int DEFAULT_WIDTH_V		= 150;
+		private const int DEFAULT_ROW_HEIGHT	= 20;
+
+		private ToolStripMenuItem copyValueItem;
+		/// <summary>
+		/// Value of the field that was right-clicked last, taken when the context menu opens.
+		/// </summary>
+		private string menuFieldText = "";
+
         private System.ComponentModel.IContainer components;
         private Panel panel2;
         private GridControl gridControlRUG44;
@@ -100,6 +114,103 @@
 
         private void BuildDataRowContextMenu()
         {
+            copyValueItem = new ToolStripMenuItem("Copy value");
+            copyValueItem.Click += new EventHandler(copyValueItem_Click);
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all fields");
+            copyAllItem.Click += new EventHandler(copyAllItem_Click);
+            ToolStripMenuItem resetSizesItem = new ToolStripMenuItem("Reset sizes");
+            resetSizesItem.Click += new EventHandler(resetSizesItem_Click);
+
+            PopUpMenu = new ContextMenuStrip();
+            PopUpMenu.Items.Add(copyValueItem);
+            PopUpMenu.Items.Add(copyAllItem);
+            PopUpMenu.Items.Add(new ToolStripSeparator());
+            PopUpMenu.Items.Add(resetSizesItem);
+        }
+
+        /// <summary>
+        /// Returns the value of the field that the cell belongs to. In vertical mode a field is a
+        /// whole row, so a click on its header cell gives the value as well.
+        /// </summary>
+        private string GetFieldText(DataCell cell)
+        {
+            if (Orientation == eGrouperOrientation.Horizontal)
+            {
+                return GetCellText(cell.Value);
+            }
+            DataRow row = (DataRow)cell.ParentRow;
+            return GetCellText(row.Cells[COL_VALUE].Value);
+        }
+
+        private static string GetCellText(object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Copies every visible field as one "header, tab, value" line, in the same form for both
+        /// orientations.
+        /// </summary>
+        private void CopyAllFields()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DataRow row in gridControlRUG44.DataRows)
+            {
+                if (Orientation == eGrouperOrientation.Horizontal)
+                {
+                    foreach (DataCell cell in row.Cells)
+                    {
+                        if (cell.ParentColumn.Visible) { AppendField(text, cell.ParentColumn.Title, GetCellText(cell.Value)); }
+                    }
+                }
+                else if (row.Visible)
+                {
+                    AppendField(text, GetCellText(row.Cells[COL_HEADER].Value), GetCellText(row.Cells[COL_VALUE].Value));
+                }
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        private static void AppendField(System.Text.StringBuilder text, string header, string value)
+        {
+            text.Append(ToSingleLine(header)).Append('\t').Append(ToSingleLine(value)).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a text would split it over several spreadsheet cells.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ""; }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (string.IsNullOrEmpty(text)) { return; }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Only the grid is changed here; KeepSettings stores the sizes like those set by dragging.
+        /// </summary>
+        private void ResetSizes()
+        {
+            int width = Orientation == eGrouperOrientation.Horizontal ? DEFAULT_WIDTH_H : DEFAULT_WIDTH_V;
+            foreach (Column column in gridControlRUG44.Columns)
+            {
+                column.Width = width;
+            }
+            ChangeRowHeight(DEFAULT_ROW_HEIGHT);
         }
 
         /// <summary>
@@ -120,6 +231,8 @@
         public void BuildGrid()
         {
             KeepSettings();
+            // An open menu still refers to a field of the contents that are about to be replaced.
+            PopUpMenu.Close();
             if (Orientation == eGrouperOrientation.Horizontal)
             {
                 BuildGridH();
@@ -217,7 +330,7 @@
             }
             // The saved header-row height from the horizontal key is applied, with 20 passed as
             // the fallback argument.
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_RowHH_" + Module.ModuleElement.ModuleID.ToString()], 20));
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_RowHH_" + Module.ModuleElement.ModuleID.ToString()], DEFAULT_ROW_HEIGHT));
             gridControlRUG44.EndInit();
             changingRowHeight = false;
         }
@@ -234,7 +347,7 @@
             // KeepSettings to build the width key.
             column.Tag = field;
             column.MinWidth = 20;
-            int width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_ColWH_" + field.FieldDetail.FieldKey + "_" + Module.ModuleElement.ModuleID.ToString()], 100);
+            int width = cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_ColWH_" + field.FieldDetail.FieldKey + "_" + Module.ModuleElement.ModuleID.ToString()], DEFAULT_WIDTH_H);
             // Positive widths under the minimum are raised to it: a stored 12 becomes 20, while 0
             // or negative values pass through unchanged.
             if (width < column.MinWidth && width > 0) { width = column.MinWidth; }
@@ -304,7 +417,7 @@
             FillV();
             // The vertical height key is separate from the horizontal one, so each orientation
             // remembers its own row height.
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_RowHV_" + Module.ModuleElement.ModuleID.ToString()], 20));
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_RowHV_" + Module.ModuleElement.ModuleID.ToString()], DEFAULT_ROW_HEIGHT));
             gridControlRUG44.EndInit();
             changingRowHeight = false;
         }
@@ -312,10 +425,10 @@
         private void SetUpColumnsV()
         {
             gridControlRUG44.Columns.Clear();
-            // Both column titles come from the string resources; each width falls back to 150 when
-            // passed through cCheckUserSizeSetting.Execute.
-            AddColumnV("Header", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Header], cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_ColWVH_" + Module.ModuleElement.ModuleID.ToString()], 150));
-            AddColumnV("Value", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Value], cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_ColWVV_" + Module.ModuleElement.ModuleID.ToString()], 150));
+            // Both column titles come from the string resources; each width falls back to
+            // DEFAULT_WIDTH_V when passed through cCheckUserSizeSetting.Execute.
+            AddColumnV("Header", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Header], cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_ColWVH_" + Module.ModuleElement.ModuleID.ToString()], DEFAULT_WIDTH_V));
+            AddColumnV("Value", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Value], cCheckUserSizeSetting.Execute(Module.CoreController.CoreControlDetail.User.UserSettings["grouperRUGIRRS_ColWVV_" + Module.ModuleElement.ModuleID.ToString()], DEFAULT_WIDTH_V));
         }
 
         private void AddColumnV(String columnName, String title, int colWidth)
@@ -453,8 +566,32 @@
         {
         }
 
+        /// <summary>
+        /// Opens the context menu for the field under a right click; other buttons are ignored.
+        /// </summary>
         private void cell_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right) { return; }
+            DataCell cell = sender as DataCell;
+            if (cell == null) { return; }
+            menuFieldText = GetFieldText(cell);
+            copyValueItem.Enabled = menuFieldText.Length > 0;
+            PopUpMenu.Show(MousePosition);
+        }
+
+        private void copyValueItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(menuFieldText);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyAllFields();
+        }
+
+        private void resetSizesItem_Click(object sender, EventArgs e)
+        {
+            ResetSizes();
         }
 
         /// <summary>
